The weapon store can be closed from inside the panel, but it has no way to be opened from there. Whoever shows it has to pause the game and set up the entries on its own. Closing always forces the time scale to 1, so any slow-motion or other time scale that was running before the store appeared is lost when it closes.

The store should be able to open itself: show the entries that match the unlock flags, pause the game, and on close put back the time scale it interrupted. A store shown the old way must still resume at 1.

Right now the panel has only half of its lifecycle. `Close` sets `Time.timeScale = 1` and deactivates the panel's object, and every equip handler plus `OnCloseClicked` ends by calling it. There is no opening counterpart. Pausing the game and making sure the entries match the flags is left to other code, presumably the scene that shows the panel. Because `Close` writes a fixed 1, it cannot know what the time scale was before the store came up. The comment above it even states that closing through any handler "resumes normal game time", whatever was running before.

The concrete gap looks like this. Suppose the game runs at a time scale of 0.5 for a slow-motion stretch and the store is shown then. Today the player picks the pistol, `OnPistolEquipClicked` calls `Close`, and the game jumps to 1. With the new behaviour, the store is opened through a public `Open` method. `Open` records 0.5, sets the time scale to 0 and activates the panel. Picking the pistol then restores 0.5.

I could have `Close` simply restore whatever it found at some earlier moment without tracking who paused. But existing code may activate the panel directly and then rely on `Close` to resume the game at 1. If that store never went through `Open`, a remembered value would be stale or meaningless. So I keep a private flag, `pausedByOpen`, and a remembered `timeScaleBeforeOpen` that defaults to 1f. `Close` uses the remembered value only when the flag is set, and otherwise writes 1 as today. After closing it clears the flag and resets the remembered value to 1, so a later close of a panel shown the old way still gives 1.

Calling `Open` twice in a row is the edge case that matters. After the first call the time scale is already 0. If the second call recorded it, closing would leave the game frozen. So `Open` records the time scale only when `pausedByOpen` is false. A repeated call just refreshes the entries and keeps the time scale at 0. If the game was already at 0 when `Open` is first called, for example paused by something else, `Close` puts back 0. That is the honest restoration, not a regression.

`Open` also has to show the right entries. The flags are public fields, so they could be changed without going through the `Unlock` methods. `Init` already contains exactly the five `SetActive` lines that map the flags onto the entries. I move those lines into a private `RefreshItems` and call it from both `Init` and `Open`, rather than copying them. `Init` still resets the three flags first and then shows knife and pistol and hides the rest, so its summary comment stays true. `RefreshItems` goes at the end of the class so it doesn't crowd the lifecycle methods.

Nothing that callers use changes shape. `Init`, the three `Unlock` methods that set flags, and the three public booleans keep their names and meanings. The scene's if/else chain over the flags and the test assertions on them see the same values as before, because `Open` never writes a flag. `Close` stays private, and the equip and close handlers keep their sounds, `UpdateWeapon` calls and order. The header comment and the comment inside `Close` both claim that closing always sets 1, so both need to describe the new rule.

A test should pin down three things. First, with the time scale at 0.5, calling `Open` gives 0 and then `OnCloseClicked` gives 0.5. Second, activating the panel without `Open` and closing still gives 1. Third, two `Open` calls followed by one close restore the value from before the first call, not 0. It would also be worth checking that `Open` after `UnlockShotgun` leaves the shotgun entry active and the flamethrower and machine gun entries inactive.

Callers that today pause the game themselves and activate the panel keep working unchanged. They can switch to `Open` when convenient and then get the restored time scale for free.

@@ -2,8 +2,9 @@
  * Drives the weapon store panel. Init hides the shotgun, flamethrower and machine gun entries and
  * clears their unlock flags, and each Unlock method shows its entry and, for those three, sets the
  * flag. Each equip handler plays a sound, asks the player to switch to a weapon named by a God
- * constant, then closes the panel. Closing sets Time.timeScale back to 1 and deactivates the
- * panel's object.
+ * constant, then closes the panel. Open refreshes the entries from the flags, pauses the game and
+ * remembers the time scale it interrupted. Closing restores that time scale when the store was
+ * shown through Open, otherwise sets Time.timeScale back to 1, and deactivates the panel's object.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,10 @@
     public bool isFlameThrowerUnlocked;
     public bool isMachineGunUnlocked;
 
+    // Time scale that was running when Open paused the game; Close puts it back.
+    float timeScaleBeforeOpen = 1f;
+    bool pausedByOpen;
+
 	/// <summary>
 	/// Knife and pistol are always shown after Init, while the other entries follow flags just
 	/// reset to false, so they start hidden.
@@ -31,18 +36,35 @@
         isFlameThrowerUnlocked = false;
         isMachineGunUnlocked = false;
 
-		itemKnife.SetActive(true);
-		itemPistol.SetActive(true);
-		itemShotgun.SetActive(isShotgunUnlocked);
-        itemFlameThrower.SetActive(isFlameThrowerUnlocked);
-        itemMachineGun.SetActive(isMachineGunUnlocked);
+		RefreshItems();
 	}
+
+    /// <summary>
+    /// Shows the store with entries matching the unlock flags and pauses the game. The time scale
+    /// that was running is remembered so Close can restore it instead of forcing 1. Calling Open
+    /// again while the store is already open only refreshes the entries.
+    /// </summary>
+    public void Open()
+    {
+        RefreshItems();
+
+        if(!pausedByOpen)
+        {
+            timeScaleBeforeOpen = Time.timeScale;
+            pausedByOpen = true;
+        }
+
+        Time.timeScale = 0;
+        gameObject.SetActive(true);
+    }
 
     void Close()
     {
-        // Restoring the time scale to 1 resumes normal game time whenever the panel closes through
-        // any handler.
-        Time.timeScale = 1;
+        // A store shown through Open gets back the time scale it interrupted; otherwise the time
+        // scale goes back to 1, so a panel shown by other code still resumes normal game time.
+        Time.timeScale = pausedByOpen ? timeScaleBeforeOpen : 1;
+        pausedByOpen = false;
+        timeScaleBeforeOpen = 1f;
         gameObject.SetActive(false);
     }
 
@@ -126,4 +148,14 @@
         God.p1.UpdateWeapon(God.WEP_MACHINEGUN);
         Close();
     }
+
+    // Knife and pistol are always shown; the other entries follow their unlock flags.
+    void RefreshItems()
+    {
+        itemKnife.SetActive(true);
+        itemPistol.SetActive(true);
+        itemShotgun.SetActive(isShotgunUnlocked);
+        itemFlameThrower.SetActive(isFlameThrowerUnlocked);
+        itemMachineGun.SetActive(isMachineGunUnlocked);
+    }
 }
